The web page reloads every time the device reports a connectivity change while it is online, for example when moving from Wi-Fi to mobile data. Whatever the user was doing in the page, such as a half-filled form or a scroll position, is lost for no reason. When the connection really was lost and comes back, the reload should take the user back to the page they were on, not to whatever source the view started with. A reload should only happen after the missing-connection warning has actually been shown.

Today `Connectivity_ConnectivityChanged` treats any change event the same way. Whenever `Connectivity.NetworkAccess` is `Internet` or `ConstrainedInternet`, it hides the info banner and reassigns `MainWebView.Source` from its own URL, which makes the web view load that URL again. The event also fires when the connection profile changes while access stays the same. So a phone moving from Wi-Fi to cellular, or joining a second Wi-Fi network, triggers a full reload of a page that never lost its connection. That throws away form input and scroll position and restarts any in-page flow.

The page needs to remember whether it is in a lost-connection state. The natural point is where the warning goes up. `WebViewPage_OnAppearing` shows it when access is anything other than `Internet`. The handler's else branch shows it for anything that is neither `Internet` nor `ConstrainedInternet`. I am adding a private `_connectionLost` flag. `OnAppearing` sets it from the same comparison it already uses, so the condition keeps its current meaning. The else branch sets it to true. The online branch still calls `HideInfo`, which does no harm, but it only reloads when the flag was set, and then it clears the flag. An online-to-online change returns early and leaves the page alone. Setting the flag from the comparison on every appearance, rather than only setting it to true, also clears a stale value if the page comes back while online.

One alternative is to compare the previous `NetworkAccess` value with the new one. That is really the same state under a different name, and it would drift from the warning logic, which uses two different conditions on appearing and on change. Tying the flag to "the warning was shown" keeps the rule simple: a reload happens exactly when the user was told the connection was missing.

The second half is which URL to reload. The present code reads `(MainWebView.Source as UrlWebViewSource)?.Url`. `Source` is probably bound to `ViewModel.WebViewUrl`, which `OnAppearing` sets from `AppConfig.WebViewUrl`. Whether it follows link navigation inside the page depends on the platform renderer. I would rather not depend on that, because the user expects to land back where they were. `MainWebView_OnNavigated` already runs on every completed navigation, and `WebNavigatedEventArgs.Url` carries the URL. I record it in `_lastNavigatedUrl` whenever it is non-empty. The existing spinner logic stays as it is below that. A navigation that fails because the device is offline also records its URL. That is intended: the page the user tried to reach is the one to retry once the connection returns.

I move the reload into a small `ReloadCurrentPage` method. It uses `_lastNavigatedUrl` and falls back to the current `UrlWebViewSource` URL when nothing has navigated yet. That covers a page that went offline before its first load finished. There is one deliberate difference from today. The old line assigned the result even when it was null, which the comment admits happens for a non-URL source. The new method returns without touching `Source` when there is no URL, so an HTML source is no longer replaced by an empty one. The old comment about reassigning moves into the method and drops the null remark, which no longer applies.

Take a first example. The page loads the config URL, the user follows a link to a second page, then the device switches from Wi-Fi to cellular and access stays `Internet`. Under the present lines the handler hides the banner and reassigns `Source` to its URL, so the view reloads and the user loses their state. With the new lines `_connectionLost` is false and the handler returns after `HideInfo`, so nothing reloads. Now take a second example. On that second page access drops to `None`. Both versions show the warning, and the new one also sets the flag. When access becomes `Internet` again, the old code reloads whatever `Source` holds. The new code clears the flag and loads `_lastNavigatedUrl`, the second page.

Edge cases include a page that appears while access is `ConstrainedInternet`. The warning shows and the flag is set, because the appearing check only accepts `Internet`. A later change to either online state then reloads once, which matches the warning having been visible. While the page is hidden, the handler is unsubscribed, so it hears no changes. The next appearance recomputes the flag, so nothing stale carries over. `OnBackButtonPressed` and the navigation from `IntroPage`, which pushes a new `WebViewPage`, are unaffected. Each new page starts with a false flag and no recorded URL.

The header comment says regained access reloads the current URL. That is no longer accurate, so I reword it to say the page reloads only after access was lost and returns to the last visited page. The `OnDisappearing` comment stays true. Nothing outside the page depends on the new fields, and no public member changes. The UI test that waits for a `WebViewPage` still gets one.

A test should pin down three things. A connectivity change between two online states must not reassign `MainWebView.Source`. A change from offline to online must set `Source` to the URL of the last `Navigated` event. A second online change after that recovery must not reload again.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's web view and keeps it responsive to network loss. On appearing it warns when
  * internet access is missing, subscribes to connectivity changes and sets the view model's URL
- * from config, and leaving unsubscribes. Regained access, full or constrained, hides the warning
- * and reloads the current URL.
+ * from config, and leaving unsubscribes. Regained access, full or constrained, hides the warning;
+ * only when access had been lost does it reload, returning to the last page the user reached.
  */
 using Lornebex.Mobile.Elements;
 using System;
@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewPage : BasePage
     {
+        // True while the missing-connection warning applies, so only a real recovery reloads.
+        private bool _connectionLost;
+
+        // Last URL the web view navigated to, including links followed inside the page.
+        private string _lastNavigatedUrl;
+
         public WebViewPage()
         {
             InitializeComponent();
@@ -25,7 +31,9 @@
         /// </summary>
         private void WebViewPage_OnAppearing(object sender, EventArgs eventArgs)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet) 
+            _connectionLost = Connectivity.NetworkAccess != NetworkAccess.Internet;
+
+            if (_connectionLost) 
             {
                 ViewModel.ShowInfo(Helpers.LanguageHelper.Resources["InternetConnectionMissing"], true);
             }
@@ -48,14 +56,38 @@
             {
                 ViewModel.HideInfo();
                 
-                // Reassigning the current URL makes the web view load it again; a non-URL source
-                // yields null here.
-                MainWebView.Source = (MainWebView.Source as UrlWebViewSource)?.Url;
+                if (!_connectionLost)
+                {
+                    // An online-to-online change, such as Wi-Fi to cellular, keeps the page as it is.
+                    return;
+                }
+
+                _connectionLost = false;
+                ReloadCurrentPage();
             }
             else 
             {
+                _connectionLost = true;
                 ViewModel.ShowInfo(Helpers.LanguageHelper.Resources["InternetConnectionMissing"], true);   
             }
+        }
+
+        /// <summary>
+        /// Loads the last page the user reached again, falling back to the current source
+        /// when nothing has been navigated yet.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            var url = _lastNavigatedUrl ?? (MainWebView.Source as UrlWebViewSource)?.Url;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                // A non-URL source has nothing to reload.
+                return;
+            }
+
+            // Reassigning the URL makes the web view load it again.
+            MainWebView.Source = url;
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,6 +105,12 @@
         
         private void MainWebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Remember where the user is, so a reload after lost access returns there.
+            if (!string.IsNullOrEmpty(e.Url))
+            {
+                _lastNavigatedUrl = e.Url;
+            }
+
             // Stops the spinner once the first navigation completes.
             if (MainActivityIndicator.IsRunning)
             {
